In the queued mode, SetRunAll only works properly when it is called after every Add. Called before the first Add, it is silently forgotten and the combined request runs without its run-all tag. Called between two Adds, it leaves a tag naming the model type from before the later Add, while the request's Service may have moved on. Callers get no sign of either. SetRunAll should have the same outcome wherever it falls among the Adds before Execute, with the tag always matching the final Service. Calling it last, or never, should behave as today.

The fault sits in the queued context's SetRunAll. It checks whether a request is held and, if so, builds RenderEngineTag from whatever Service is at that moment. If no request is held it does nothing beyond the base call, and nothing remembers that it was called. The comment inside admits that the result depends on calling it after the Adds, but that is a rule the caller has to know, and breaking it raises no error.

There are two separate ways to go wrong. The first is calling SetRunAll on a fresh context: request starts as null, the branch is skipped, and the wish is lost for good. The second is calling it too early but not first. Add passes each incoming model type to AdjustServiceModelType, and the comment there says that the last mappable type decides. So Service can still change after the tag has been stored, and the tag is a snapshot that nobody renews.

Take a context where SetRunAll comes first and a Mack request is added afterwards. Under the present lines, SetRunAll finds request null and Add knows nothing about it, so RenderEngineTag keeps whatever the Mack request came with. Under the new lines the wish is remembered, and the Add stores a tag holding the mapped Service and an empty string, exactly as if SetRunAll had followed it.

Now take Mack, then SetRunAll, then Diagnostics. Today the tag is made from the type that Mack was mapped to, and the Diagnostics Add then moves Service to FutureModel2, so the request carries a tag and a Service that disagree. With the change, the second Add renews the tag after the mapping and both say FutureModel2. The order Mack, Diagnostics, SetRunAll gives FutureModel2 in both places today and still does.

The cure is to separate the wish from the moment it is applied. A private boolean records that SetRunAll has been called, and one small method writes the tag when that boolean is set and a request exists. SetRunAll calls it so that a request already held is tagged at once, and Add calls it right after the mapping. The order inside Add matters: renewing the tag before AdjustServiceModelType would store the old type again and leave the second fault in place.

I considered writing the tag only in Execute, when Service is final. That would also work, but it delays an effect that is immediate now: after SetRunAll, a caller still holding the first request can read the tag from it. Code that does so is probably rare, but keeping the tag in step from SetRunAll onwards costs one extra call and leaves that timing alone. Throwing when SetRunAll comes too early is another option, but it would turn a harmless ordering into a failure, and the base class deliberately lets callers use these methods on either context.

Some cases have to stay as they are. If SetRunAll is never called, the boolean stays false and Add must not touch RenderEngineTag, because the first request may arrive with a tag of its own. Calling SetRunAll twice only stores an equal tag again. A later Heteroscedastic request leaves Service unchanged, so the renewed tag carries the same type as before. If SetRunAll is called and nothing is ever added, there is still no request to tag, and the null check covers that.

I leave the mapping rule itself alone. Which combined type should win when different kinds are mixed is a separate question, and the comment in Add documents the current answer. The tag only has to follow that answer. The immediate mode is untouched too: it inherits the empty SetRunAll, and each of its requests runs inside Add.

The comments need attention as well. The one in SetRunAll that warns about the call order becomes false and goes. The opening description can now say that the calls may come in any order before Execute, and mention that the tag is kept in step. The shared summary on the base class covers two methods at once, so I split it and let SetRunAll state its own promise about ordering, since that is where a caller would look.

A test should pin down the three orders: SetRunAll before a Mack and a Diagnostics Add, between them, and after them. Each should leave RenderEngineTag with FutureModel2 as its first item and an empty string as its second, matching Service. A further case without SetRunAll should check that a tag already set on the first request survives the Adds. None of these needs Execute, because the tag can be read from the first request object, so no service has to be running.

@@ -1,9 +1,10 @@
 /*
  * Runs service requests either at once or gathered into one combined request. CreateContext picks
- * the mode; callers Add requests, may add per-segment extra data and call SetRunAll, then call
- * Execute. The immediate mode runs each request inside Add, and its Execute does nothing. The
- * queued mode keeps the first request as the base, merges the project data of later ones into it,
- * maps their model types to combined ones, and runs once in Execute.
+ * the mode; callers Add requests, may add per-segment extra data and call SetRunAll, in any order,
+ * then call Execute. The immediate mode runs each request inside Add, and its Execute does nothing.
+ * The queued mode keeps the first request as the base, merges the project data of later ones into
+ * it, maps their model types to combined ones, keeps the run-all tag in step with the mapped type,
+ * and runs once in Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         }
 
         /// <summary>
-        /// These defaults do nothing, so callers can use them on either context; only the queued
-        /// context overrides them.
+        /// This default does nothing, so callers can use it on either context; only the queued
+        /// context overrides it.
         /// </summary>
         public virtual void AddExtraDataForMack(String segmentLevelKey, object data) { }
+
+        /// <summary>
+        /// Asks for the run-all tag on the combined request. It may be called before, between or
+        /// after the Adds with the same outcome, as long as it comes before Execute. This default
+        /// does nothing; only the queued context overrides it.
+        /// </summary>
         public virtual void SetRunAll() { }
         public abstract Task Add(ServiceRequest req);
 
@@ -58,6 +65,11 @@
         /// settings are used for the combined run.
         /// </summary>
         private ServiceRequest request = null;
+        /// <summary>
+        /// True once SetRunAll has been called, even if no request had been added by then; from
+        /// that point the tag follows the mapped Service.
+        /// </summary>
+        private bool runAll = false;
 
         public override void AddExtraDataForMack(String segmentLevelKey, Object data)
         {
@@ -97,18 +109,30 @@
             // e.g. Mack then Diagnostics ends as FutureModel2, while a later Heteroscedastic
             // leaves it unchanged.
             AdjustServiceModelType(req.Service);
+            // The mapping may have changed Service, so the tag is renewed after it, not before;
+            // e.g. Mack, SetRunAll, Diagnostics leaves both Service and the tag at FutureModel2.
+            UpdateRunAllTag();
             return Task.CompletedTask;
         }
 
         public override void SetRunAll() {
-            if (request != null)
-            {
-                // Stores the current, already mapped Service, so the result depends on calling
-                // this after the Adds.
+            // Remembered for later Adds; a request that is already here is tagged at once.
+            runAll = true;
+            UpdateRunAllTag();
+
+            base.SetRunAll();
+        }
+
+        /// <summary>
+        /// Stores the current, already mapped Service in the tag of the combined request. Without
+        /// a SetRunAll call the tag is left as the first request brought it.
+        /// </summary>
+        private void UpdateRunAllTag()
+        {
+            if (runAll && request != null)
+            {
                 request.RenderEngineTag = new Tuple<ModelType, String>(request.Service, String.Empty);
             }
-
-            base.SetRunAll();
         }
 
         private void AdjustServiceModelType(ModelType modelType)
